The print confirmation window can only be used with the mouse. Nothing in its code reacts to the keyboard, so a user who reaches it from the keyboard has to take the mouse to confirm the print or to dismiss the window. Enter should confirm, with the same effect as clicking the print button: subscribers are told to print, then the window closes. Escape should dismiss the window without printing, as the close button does. A held-down key must not trigger the action more than once. The mouse behaviour and the button pictures must stay as they are.

Today the window's code-behind knows only about the mouse. The constructor attaches MouseEnter, MouseLeave and MouseLeftButtonDown to the doPrint image. doPrintClick raises didPrint when there is a subscriber and then calls Close. doCloseWindow calls Close and detaches the three mouse handlers. No key handler exists anywhere in the class. Pressing Enter or Escape while the window has focus therefore does nothing the code-behind can see. The window is a confirmation step before printing, and Enter and Escape are the obvious keys for it.

Elsewhere in the program a detail window creates a MaskWindow and subscribes doAgreePrintClick to didPrint. Whatever that method does has to happen exactly once when the user confirms, and it must not happen when the user backs out. The keyboard path must therefore reuse the logic behind the two mouse actions, not copy it. For that I move the body of doPrintClick into a parameterless printAndClose, and the body of doCloseWindow into closeWithoutPrinting. The two XAML-bound handlers keep their names and signatures, because the markup refers to them, and each becomes a one-line call. The order in printAndClose stays as it is: didPrint first, then Close. Subscribers still run while the window is open, and the existing comments about that remain true.

For the keys themselves I hook PreviewKeyDown on the window rather than KeyDown. PreviewKeyDown tunnels from the window down to the focused element, so the window sees Enter and Escape even if some element inside handles them on the bubbling KeyDown. The handler is attached in the constructor next to the mouse handlers, and closeWithoutPrinting detaches it together with them. That keeps the one teardown place complete. I leave the print path as it is, so it still detaches nothing. Changing what happens after a mouse click is not part of this work.

A held key sends repeated KeyDown events. If the subscriber shows something modal, a repeat could in principle arrive before Close. Checking e.IsRepeat and returning early means only the first physical press counts. Both recognised keys set e.Handled so nothing further down reacts to them. Every other key passes through untouched, so Tab and similar keys keep working.

For feedback, the Enter path should show the same picture a mouse press shows before the print starts, so the user sees which action the key chose. The three mouse handlers currently repeat the same try/catch around a new LocImageExtension(...).SetBinding(doPrint, Image.SourceProperty) call, each with its own resource key. A fourth copy for the keyboard would be one too many. I pull that into a private setButtonImage(string resourceKey) that keeps the exact catch and Logger.e message, so a failure is still only logged and the old picture stays. Each mouse handler then checks sender == doPrint and passes its key. The keys btn_OK_hover, btn_OK and btn_OK_msover stay as they are. The sender check moves out of the try block, but a reference comparison cannot throw, so nothing is lost. The comments about culture-following bindings and the pressed image sticking until the next enter or leave move along with the calls and stay accurate.

I considered handling the keys with button semantics instead, for example by turning doPrint into a Button with IsDefault and IsCancel. That would change the XAML and the image-state handling the rest of the class is built around, far more than this needs. An explicit key handler in the code-behind fits the way the class already wires everything by hand.

Take the current behaviour first. With the window open and focused, a press on Enter runs nothing in this class: no didPrint, no Close, the picture unchanged. The same holds for Escape. After the change, a press on Enter with IsRepeat false rebinds the image to btn_OK_msover, marks the event handled and calls printAndClose. If the detail window subscribed, doAgreePrintClick runs once, and then the window closes. A press on Escape marks the event handled and calls closeWithoutPrinting, which closes the window and removes the mouse handlers and the key handler, so didPrint is never raised. A second Enter event with IsRepeat true returns at once and does nothing.

Key.Enter and Key.Return are the same enum value in WPF, so testing Key.Enter covers both names. Key comes from System.Windows.Input, which the file already imports, so no new using line is needed. I write the handler's delegate type and argument type with full names, System.Windows.Input.KeyEventHandler and System.Windows.Input.KeyEventArgs, like the mouse handlers. That also keeps them clear of any KeyEventArgs that might come into scope later.

The header comment says the constructor attaches three mouse handlers and doCloseWindow detaches them. That will no longer be the whole story, so I reword it to mention the key handling and the shared close path.

Callers are unaffected. The public didPrintEvent delegate and the didPrint event keep their names and signatures. The constructor still takes no arguments, so new MaskWindow() followed by didPrint += doAgreePrintClick compiles and behaves as before for mouse users.

A test should open the window, subscribe a counter to didPrint and raise a PreviewKeyDown for Enter. It then checks that the counter is 1 and that the window has closed. A second test raises Escape and expects a count of 0 with the window closed. A third raises an Enter event flagged as a repeat and expects no print. A last check confirms that MouseEnter still sets btn_OK_hover through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Shows a window whose image button doPrint changes its picture on mouse enter, leave and press by
  * binding localized image resources. When doPrintClick runs, it notifies subscribers through
- * didPrint and then closes the window. The constructor attaches the three mouse handlers, and
- * doCloseWindow closes the window and detaches them again.
+ * didPrint and then closes the window. The constructor attaches the three mouse handlers and a
+ * key handler: Enter prints like a click on doPrint, Escape closes like doCloseWindow. Closing
+ * without printing detaches all four handlers again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,16 @@
             this.doPrint.MouseEnter += new System.Windows.Input.MouseEventHandler(this.btnMouseEnter);
             this.doPrint.MouseLeave += new System.Windows.Input.MouseEventHandler(this.btnMouseLeave);
             this.doPrint.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.btnMouseDown);
+            // Enter prints and Escape closes, so the window also works without the mouse.
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(this.windowPreviewKeyDown);
         }
 
         private void doPrintClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            printAndClose();
+        }
+
+        private void printAndClose()
         {
             if (didPrint != null)
             {
@@ -47,65 +55,79 @@
 
         private void doCloseWindow(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            closeWithoutPrinting();
+        }
+
+        private void closeWithoutPrinting()
+        {
             this.Close();
             // A fresh delegate still removes the constructor's subscription, because delegate
             // equality compares the target and the method.
             this.doPrint.MouseEnter -= new System.Windows.Input.MouseEventHandler(this.btnMouseEnter);
             this.doPrint.MouseLeave -= new System.Windows.Input.MouseEventHandler(this.btnMouseLeave);
             this.doPrint.MouseLeftButtonDown -= new System.Windows.Input.MouseButtonEventHandler(this.btnMouseDown);
+            this.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(this.windowPreviewKeyDown);
         }
 
-        private void btnMouseEnter(object sender, System.EventArgs e)
+        private void setButtonImage(string resourceKey)
         {
-
             try
             {
-                if (sender == doPrint)
-                {
-                    // Each mouse state rebinds Image.SourceProperty through LocImageExtension, so
-                    // the picture follows the current localization culture. Any failure is only
-                    // logged, and the old picture stays.
-                    new LocImageExtension("ResourceAssembly:ResTexts:btn_OK_hover").SetBinding(doPrint, Image.SourceProperty);
-                }
+                // Each state rebinds Image.SourceProperty through LocImageExtension, so the
+                // picture follows the current localization culture. Any failure is only
+                // logged, and the old picture stays.
+                new LocImageExtension(resourceKey).SetBinding(doPrint, Image.SourceProperty);
             }
             catch (Exception ex)
             {
                 Logger.e("error : reason = {0}", ex.Message);
             }
         }
+
+        private void btnMouseEnter(object sender, System.EventArgs e)
+        {
+            if (sender == doPrint)
+            {
+                setButtonImage("ResourceAssembly:ResTexts:btn_OK_hover");
+            }
+        }
         private void btnMouseLeave(object sender, System.EventArgs e)
         {
-
-            try
+            if (sender == doPrint)
             {
-                if (sender == doPrint)
-                {
-                    // Leaving the button restores the normal image.
-                    new LocImageExtension("ResourceAssembly:ResTexts:btn_OK").SetBinding(doPrint, Image.SourceProperty);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.e("error : reason = {0}", ex.Message);
+                // Leaving the button restores the normal image.
+                setButtonImage("ResourceAssembly:ResTexts:btn_OK");
             }
         }
         private void btnMouseDown(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            if (sender == doPrint)
+            {
+                // Pressing shows its own image, which stays until the next enter or leave
+                // event replaces it.
+                setButtonImage("ResourceAssembly:ResTexts:btn_OK_msover");
+            }
+        }
 
-            try
+        private void windowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats KeyDown; only the first press counts, so one press prints once.
+            if (e.IsRepeat)
             {
-                if (sender == doPrint)
-                {
-                    // Pressing shows its own image, which stays until the next enter or leave
-                    // event replaces it.
-                    new LocImageExtension("ResourceAssembly:ResTexts:btn_OK_msover").SetBinding(doPrint, Image.SourceProperty);
-                }
+                return;
             }
-            catch (Exception ex)
+            if (e.Key == Key.Enter)
             {
-                Logger.e("error : reason = {0}", ex.Message);
+                // Show the pressed picture as the mouse would, then take the same path as a click.
+                setButtonImage("ResourceAssembly:ResTexts:btn_OK_msover");
+                e.Handled = true;
+                printAndClose();
             }
-
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                closeWithoutPrinting();
+            }
         }
     }
 }
